A dimension tells the client which values it offers and whether an answer is mandatory, but it has nowhere to keep the value the user picks. Each screen must track the choice separately and work out for itself whether a mandatory dimension is still unanswered. Let a dimension hold one chosen entry from its own value list, refuse an entry the list does not offer, and report whether a mandatory choice is missing. Bound screens should be notified when either answer changes. Assigning a new list must drop a choice it no longer offers. The choice is client state and must not be sent to the server.

The entity describes a question without being able to hold its answer. Its fields cover a control source, a mandatory flag, a label, an optional parameter and the list of value-list results, and none of them records which result the user picks. The mandatory flag is therefore only half a rule: the setter stores it and raises its notices, but nothing here can say whether the requirement is met.

The consequence falls on whoever consumes the entity. A screen has to keep its own record of the choice beside each dimension, and it has to remember to revisit that record when a different list is assigned. The DimensionValues setter stores the new list and announces it, and it has no notion that somebody may still hold an item from the old one. That is the rule most easily forgotten, so I want it to live next to the list.

I add two public properties. SelectedValue holds one DimensionGetValueListResult or null, and IsSelectionMissing is true when the dimension is mandatory and SelectedValue is null. The second is computed on every read, so there is no stored flag that could drift away from the two facts it depends on.

The tempting route is to treat the choice like the other members: mark it as a data member and raise the data-member changing and changed notices. I decide against that. The choice is not part of what the server describes, and the domain service creates the Dimension entity set with EntitySetOperations.None. A data-member change on an attached instance would probably be refused as an edit of a read-only set. A plain property change notice tells bindings what they need without claiming that the entity is edited, and leaving off the data member attribute keeps the choice out of the data contract, where members take part only when they are marked.

Another option is to store an index into the list. An index goes wrong silently when items are inserted ahead of it, and it needs minus one as its empty state. That is awkward if the serializer creates the object without running field initialisers. A null reference is the natural empty state and needs no initialisation.

The SelectedValue setter looks the incoming value up in the current list first. If a non-null value is not found, it throws an ArgumentException and leaves the previous choice alone. I prefer that to quietly storing null, because a quiet null would look like the user clearing the field. With no list assigned, every non-null value is refused for the same reason, while null is always accepted and is the way to clear the choice.

The lookup uses IndexOf, so it follows whatever equality the result type has. If that is plain reference equality, only the listed instances count. If the type defines value equality, an equal object is accepted and the instance from the list is the one stored. That matters for controls that compare the selected item with their items by reference. I have not checked which of the two applies, and the code is correct under both.

Take a mandatory dimension whose list holds A and B, with A chosen, and assign a list holding only C. Under the present lines the list is replaced, one changed notice goes out for DimensionValues, and any record of A kept elsewhere is stale. Under the new lines the lookup of A in the new list gives null, so the choice becomes null and IsSelectionMissing goes from false to true. Notices go out for DimensionValues, then SelectedValue, then IsSelectionMissing. If the new list holds A and C instead, A stays chosen and only the DimensionValues notice is raised.

Order matters in that setter. I update the choice immediately after storing the list and before raising any changed notice, so a handler reacting to DimensionValues never reads a choice that belongs to the old list. The old choice and the old missing state are captured beforehand, because they are needed to decide which further notices are due. Validation still runs before any of this, so a list that validation rejects with an exception leaves both the list and the choice as they are.

IsMandatory needs a smaller addition. If nothing is chosen, flipping the flag flips IsSelectionMissing, so it raises a notice for that too. If something is chosen, the answer is false on both sides of the flip and no extra notice is raised. For example, going from optional to mandatory with no choice takes the answer from false to true, while the same step with A chosen leaves it false. Switching the choice from A to B likewise announces SelectedValue only, since the missing state is the same before and after.

In-place changes to the list remain the known soft spot. The comment on the list field already says that adding or removing items in the same list raises no change, and this applies to the choice too: removing the chosen item in place leaves it selected until another list is assigned. I could recheck on every read, but then the property would change its answer with no notice, which is worse for a binding. I extend the comment to say so instead.

A reload deserves thought as well. If a fresh query merges a new list into an existing instance, it probably goes through the same setter, and under reference equality the choice would then be dropped even though the new list looks the same. That is the safe direction, since I do not know which field of a result identifies it, but whoever wires up a refresh should check it. A mandatory dimension with an empty list also reports a missing choice, which is literally true, and the consumer decides how to present it.

Existing users of the entity should notice little. No existing member changes its name or type, and the extra notices carry only the new property names. Both properties are marked with AutoGenerateField=false so that an auto-generated grid or form does not gain columns for them. The header comment claims that every non-key setter follows the data-member order, which stops being true, so I narrow that claim to data members and describe the choice separately.

Tests should pin the rules rather than the plumbing. They should cover choosing a listed entry, refusing an unlisted one while keeping the earlier choice, clearing with null, and replacing the list both with and without the chosen entry. They should record the property names raised in each case, including both directions of IsMandatory with and without a choice. One more should serialise a dimension that has a choice and confirm that neither new property appears in the output.

@@ -1,9 +1,13 @@
 /*
  * Holds one dimension as a client-side entity: its number, which is the key, plus a label, a
  * control source, a mandatory flag, an optional parameter and a list of value-list results. Every
- * non-key setter follows the same order. It skips an unchanged value, raises the data-member
- * changing notice, validates, stores the value, then raises the changed notice. The key setter
- * works differently, and GetIdentity returns that key so an entity set can tell instances apart.
+ * non-key data member setter starts in the same order. It skips an unchanged value, raises the
+ * data-member changing notice, validates, stores the value, then raises the changed notice. The
+ * key setter works differently, and GetIdentity returns that key so an entity set can tell
+ * instances apart.
+ *
+ * The entity also keeps the entry chosen from its value list. That choice is client state: it is
+ * not a data member, is never sent to the server and raises only plain property changes.
  */
 namespace WorkBook.Server.Services.Dimensions {
     using System;
@@ -14,7 +18,8 @@
     
     
     /// <summary>
-    /// The 'Dimension' entity class.
+    /// The 'Dimension' entity class. Besides the data sent by the server it holds the entry chosen
+    /// from the value list and tells whether a mandatory choice is still missing.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Dimensions")]
     public sealed class Dimension : Entity {
@@ -25,7 +30,8 @@
         
         /// <summary>
         /// Compared by reference in its setter, so adding or removing items in the same list raises
-        /// no change; only assigning a different list instance does.
+        /// no change; only assigning a different list instance does. The selection is rechecked at
+        /// that same moment, so removing the selected item in place leaves it selected.
         /// </summary>
         private System.Collections.Generic.List<DimensionGetValueListResult> _dimensionValues;
         
@@ -36,6 +42,11 @@
         private string _labelText;
         
         private Nullable<int> _parameter;
+        
+        /// <summary>
+        /// The chosen entry of the value list, or null when nothing is chosen. Client state only.
+        /// </summary>
+        private DimensionGetValueListResult _selectedValue;
         
         #endregion
         
@@ -78,8 +89,16 @@
                 if ((this._dimensionValues != value)) {
                     this.RaiseDataMemberChanging("DimensionValues");
                     this.ValidateProperty("DimensionValues", value);
+                    DimensionGetValueListResult previousSelection = this._selectedValue;
+                    bool wasMissing = this.IsSelectionMissing;
                     this._dimensionValues = value;
+                    // Settle the selection before any notice goes out, so that no handler sees
+                    // the new list together with a choice that only the old list offered.
+                    this._selectedValue = this.FindOfferedValue(previousSelection);
                     this.RaiseDataMemberChanged("DimensionValues");
+                    if ((this._selectedValue != previousSelection)) {
+                        this.RaiseSelectionChanged(wasMissing);
+                    }
                 }
             }
         }
@@ -117,6 +136,11 @@
                     this.ValidateProperty("IsMandatory", value);
                     this._isMandatory = value;
                     this.RaiseDataMemberChanged("IsMandatory");
+                    // With an entry chosen nothing is missing either way, so only an open choice
+                    // is affected by the flag.
+                    if ((this._selectedValue == null)) {
+                        this.RaisePropertyChanged("IsSelectionMissing");
+                    }
                 }
             }
         }
@@ -157,6 +181,66 @@
 
         #endregion
         
+        #region Selection
+        /// <summary>
+        /// Gets or sets the entry chosen from <see cref="DimensionValues" />, or null when nothing
+        /// is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so choosing an entry does not count as an edit of the entity.
+        /// Assigning a list that does not offer the chosen entry resets this to null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not in the current value list.</exception>
+        [Display(AutoGenerateField=false)]
+        public DimensionGetValueListResult SelectedValue {
+            get {
+                return this._selectedValue;
+            }
+            set {
+                DimensionGetValueListResult offered = this.FindOfferedValue(value);
+                if ((value != null) && (offered == null)) {
+                    throw new ArgumentException("The value is not offered by this dimension.", "value");
+                }
+                if ((this._selectedValue != offered)) {
+                    bool wasMissing = this.IsSelectionMissing;
+                    this._selectedValue = offered;
+                    this.RaiseSelectionChanged(wasMissing);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether the dimension is mandatory and no entry is chosen yet.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsSelectionMissing {
+            get {
+                return this._isMandatory && (this._selectedValue == null);
+            }
+        }
+        
+        /// <summary>Finds the entry of the current value list that equals the given one.</summary>
+        /// <param name="candidate">The entry to look for; may be null.</param>
+        /// <returns>The instance held by the list, or null when the list does not offer it.</returns>
+        private DimensionGetValueListResult FindOfferedValue(DimensionGetValueListResult candidate) {
+            if ((candidate == null) || (this._dimensionValues == null)) {
+                return null;
+            }
+            int index = this._dimensionValues.IndexOf(candidate);
+            return (index < 0) ? null : this._dimensionValues[index];
+        }
+        
+        /// <summary>Raises the notices that follow a changed selection.</summary>
+        /// <param name="wasMissing">The value of IsSelectionMissing before the change.</param>
+        private void RaiseSelectionChanged(bool wasMissing) {
+            this.RaisePropertyChanged("SelectedValue");
+            // Switching from one entry to another leaves the missing state as it was.
+            if ((this.IsSelectionMissing != wasMissing)) {
+                this.RaisePropertyChanged("IsSelectionMissing");
+            }
+        }
+        #endregion
+        
         #region Entity Identity
         /// <summary>Gets the unique identity for this <see cref="Dimension" /> entity.</summary>
         /// <returns>An <see cref="object" /> that uniquely identifies this <see cref="Dimension" /> entity.</returns>
